The intro screen schedules the 48-hour "come back" reminder on every launch, and the player has no way to opt out. Anyone who finds the reminders annoying can only block them in the system settings. We want an in-game setting, such as a toggle on a settings panel, that turns the reminder off and on. The choice should survive restarts and take effect immediately, not only on the next launch.

Today Start cancels every pending notification, including the ones under the "CancelNotif" id and GameData.notificationID. It then always schedules a new one with EtceteraAndroid.scheduleNotification, 60 * 60 * 48 seconds ahead, with a text picked from notificationStrings. Nothing is checked before scheduling, so every launch re-arms the reminder. The cancel calls only clear the previous one. No code path lets a player say they do not want it.

I want the choice stored in PlayerPrefs under a new key, "RemindersOff", so an existing install defaults to reminders on. For example, a player who never touches the setting reads GetInt("RemindersOff", 0) as 0 and still gets the reminder 172800 seconds after each launch, exactly as now. After the player turns reminders off, the key is 1. The next Start still runs all three cancels, which clears anything left over, but schedules nothing. I store it as "off" rather than "enabled" so the default of 0 keeps today's behaviour without a migration. That matters because the versionNum check and handleVersionUpdate already carry enough launch-time migration logic.

The setting needs an entry point a UI toggle can call. A public method taking a bool fits Unity's Toggle change event directly. It writes the key and cancels the reminder scheduled under GameData.notificationID, which is the id Start schedules with. If the value is true, it schedules the reminder again right away, so turning it back on does not wait for a relaunch. Calling it with true while reminders are already on simply restarts the 48-hour clock without creating a second notification, because of the cancel first. To avoid two copies of the notification texts and the scheduling call, I move them into one private helper. Start and the new method both call it, and the texts, title and icons stay as they are, including the Random.Range(0,3) pick. I could instead give Start an inspector bool, but that is a build-time setting, not a player choice, and it would not persist per player.

The comment above the notification block says a new reminder is always scheduled after the cancels. That stops being true, so it gets rewritten to mention the opt-out. DeletePrefs wipes every key, so it also clears "RemindersOff" and turns reminders back on. That is consistent with the way it already resets the player to a fresh install, and its comment stays accurate because it says every key. Whatever settings panel hosts the toggle probably needs to initialise its state from the same key. That wiring lives in the scene, not here.

A test should pin down that with no key set, Start still reaches the scheduling path. It should also check that after SetRemindersEnabled(false) the key reads 1 and a following Start does not schedule. Finally, SetRemindersEnabled(true) should set the key back to 0. The notification calls need the Android runtime, so those tests would assert on PlayerPrefs rather than on the device.

@@ -89,13 +89,15 @@
 			MoPubHelper.RequestInterstitial();
 		}
 		// Every pending notification, including any scheduled by a previous launch, is cancelled
-		// before one new reminder is scheduled. The reminder clock therefore restarts on each
-		// launch, with 60 * 60 * 48 = 172800 seconds putting it 48 hours after this start.
+		// first. One new reminder is then scheduled unless the player has turned reminders off
+		// through SetRemindersEnabled, so the reminder clock restarts on each launch only for
+		// players who keep reminders on.
 		EtceteraAndroid.cancelAllNotifications();
 		EtceteraAndroid.cancelNotification (PlayerPrefs.GetInt ("CancelNotif",0));
 		EtceteraAndroid.cancelNotification (GameData.notificationID);
-		string[] notificationStrings = { "Supermodels are waiting for you!" , "The judges await your next show!" , "Have you tried all the themes yet?", "Have you tried all the themes yet?"};
-		EtceteraAndroid.scheduleNotification (60 * 60 * 48, "Fashion Diva", notificationStrings[UnityEngine.Random.Range(0,3)],"Play Fashion Diva", "","smallicon", "largeicon", GameData.notificationID);
+		if (PlayerPrefs.GetInt ("RemindersOff", 0) == 0) {
+			ScheduleReminder ();
+		}
 
 		AudioManager.PlayBGM (BGIntro);
 
@@ -460,6 +462,30 @@
     public void DeletePrefs(){
         PlayerPrefs.DeleteAll();
     }
+
+	/// <summary>
+	/// Turns the reminder notification on or off, for example from a settings toggle. The choice
+	/// is kept in PlayerPrefs under "RemindersOff" and read by every later Start. Turning it off
+	/// cancels the reminder already scheduled; turning it on schedules a new one at once.
+	/// </summary>
+	public void SetRemindersEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt ("RemindersOff", enabled ? 0 : 1);
+		EtceteraAndroid.cancelNotification (GameData.notificationID);
+		if (enabled) {
+			ScheduleReminder ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the reminder 60 * 60 * 48 = 172800 seconds, or 48 hours, from now with one of
+	/// the reminder texts, under GameData.notificationID.
+	/// </summary>
+	private void ScheduleReminder()
+	{
+		string[] notificationStrings = { "Supermodels are waiting for you!" , "The judges await your next show!" , "Have you tried all the themes yet?", "Have you tried all the themes yet?"};
+		EtceteraAndroid.scheduleNotification (60 * 60 * 48, "Fashion Diva", notificationStrings[UnityEngine.Random.Range(0,3)],"Play Fashion Diva", "","smallicon", "largeicon", GameData.notificationID);
+	}
 	/// <summary>
 	/// Asks for price data on the six purchase ids and fills a 6-slot price array by product id.
 	/// Coin packs 1 to 4 go to slots 0 to 3, ad removal goes to slot 4 and unlock-all to slot 5.
